When the javelin scene is put together wrongly, the build fails in a way that says nothing useful. An athlete without an animator, a camera target without its javelin behaviour, or a field with too few pieces or a piece lacking its distance data ends in a bare null reference or index error, or passes a null along to be wired up. Building should stop at the faulty part with an invalid-operation error that names the javelin scene and says what is missing, and which athlete or field piece is concerned. A correctly assembled scene must build exactly as it does today.

The build code relies on several things it doesn't create on the spot: the animator an athlete carries, the `JavelinThrowAnimator` beside it, the camera's view and target, the `JavelinCameraTargetBehaviour` on that target, and the pieces of the field with their `JavelinBackgroundElementData`. Each is used straight away, as if it couldn't be absent. When one is absent, the failure tells me neither which object is at fault nor what it should have had.

The failures take two forms. Some are immediate but mute: `player.animator.transform` on a null animator, or `data.DistanceTexts` on a piece without its data, throws a plain null reference. Others are less direct: the result of `GetComponent` goes straight into `Kit.Set` as the object to be configured, so a missing component travels into a general helper as null. Whatever that helper does with null, it probably can't know that the null was meant to be Player2's throw animator. Only the scene code has that knowledge, so the check belongs here.

I want one small generic check that takes the part and a description of it, returns the part when it is there and throws otherwise. The static type is available through `typeof(T).Name`, so the message can state the component type without every caller spelling it out. Taking the value already fetched, not the object to search, lets the same check cover both `GetComponent` results and plain members such as `animator` and `cameraTarget`. Constraining `T` to `Component` keeps the null comparison on the engine's own equality, which matters if an absent component comes back as a placeholder that only compares equal to null.

`InvalidOperationException` suits this better than an argument exception, because the build takes no arguments and nobody has passed anything bad; the assembled objects are simply in a state the scene can't use. Logging and carrying on is the other option, but a javelin that the animator never learns about, or a camera that never follows it, would only surface once somebody plays. Stopping at the cause is more honest. The build is handed to `SceneManager.RegisterScene` as a delegate, and its signature stays as it is. Whether anything around that call catches specific exception types still has to be checked, since a null reference or index error becomes an invalid-operation error in these cases.

The field needs a separate check because its problem is a count. The loop asks for three pieces by index, whatever the field actually holds. Suppose it holds two. Today the pieces at index 0 and 1 get their marks, and then `field.BackgroundElements[2]` raises an out-of-range error that mentions neither the field nor the marks. With the count examined before the loop, no mark is made and the message reads "Javelin scene: the field has 2 pieces, but its distance marks need 3."

I only reject fewer than three. A field with four pieces gets marks on the first three today, and that keeps working; demanding exactly three would turn a harmless case into a failure. An absent collection counts as zero pieces, which gives the same understandable sentence. Reading the collection through `IReadOnlyList<GameObject>` gives one way to count it whether it is an array or a list. A slot that is itself null gets its own message, and pieces are numbered from 1 in the text because a person reads it.

For the camera, take a target that exists but lacks `JavelinCameraTargetBehaviour`. At present the null goes into `Kit.Set` with the field name "javelin". Under the new code the build stops before that call with "Javelin scene: the javelin follower on the camera target is missing (JavelinCameraTargetBehaviour)." I check the view and the target itself first, since `startX` reads `camera.myCamera.orthographicSize` a few lines later and the target's position is set after that. A zero `Screen.width` in the same expression is a different question, about the window and not about a missing part, so I leave it alone.

The two animator checks sit in different places for a reason. The animator has to be verified in `Thrower`, because the hand is parented to its transform there, and the athlete's `name` is at hand for the message. The `JavelinThrowAnimator` is needed only once the javelin exists, so that check stays in the loop over `p1` and `p2`, where the athlete is told apart by comparing with `p1`. Fetching it before `p.javelinController` is assigned changes nothing when it is present.

For a sound scene the results must be identical: the same components reach `Kit.Set` with the same field names and values, and the same pieces are visited in the same order. Nothing is created or repaired on the way, because adding a missing component here would hide the mistake.

A test should pin down that a normal build completes without throwing and that each of the three pieces still has its three texts. For the failures, it would be worth covering a field of two pieces, a piece without its data and a target without its behaviour, asserting the exception type and that the message names the scene and the part. Those cases probably need the shared assembly helpers to be replaceable in the test, which still has to be checked.

@@ -1,6 +1,8 @@
 // Scene 5: the javelin. The run-up goes along x from 0 to the foul line (meta) at x = 10; the ground
 // is at y = -0.6. Distances count from the line at 2.8444 units per 10 m (the code's scale), and
 // inGameMeter follows that scale, so the javelin flies under real gravity.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -34,8 +36,11 @@
         javelin.transform.position = javelin.handP1.position;
         foreach (PlayerControllerJavelinThrow p in new[] { p1, p2 })
         {
+            JavelinThrowAnimator throwAnimator = Required(
+                p.animator.GetComponent<JavelinThrowAnimator>(),
+                "the throw animator of " + (p == p1 ? "Player1" : "Player2"));
             p.javelinController = javelin;
-            Kit.Set(p.animator.GetComponent<JavelinThrowAnimator>(), "javelinController", javelin);
+            Kit.Set(throwAnimator, "javelinController", javelin);
         }
 
         Transform canvas = Parts.Canvas("Canvas");
@@ -58,7 +63,13 @@
         Kit.Set(keys, "playerControllerP2", p2);
 
         CameraController camera = Parts.Camera<JavelinCameraTargetBehaviour>(competition, p1, p2, true);
-        Kit.Set(camera.cameraTarget.GetComponent<JavelinCameraTargetBehaviour>(), "javelin", javelin.transform);
+        // The start position below needs both the view and the target, so they are checked first.
+        Required(camera.myCamera, "the view of the camera");
+        Required(camera.cameraTarget, "the target of the camera");
+        JavelinCameraTargetBehaviour follower = Required(
+            camera.cameraTarget.GetComponent<JavelinCameraTargetBehaviour>(),
+            "the javelin follower on the camera target");
+        Kit.Set(follower, "javelin", javelin.transform);
         javelin.cameraMan = camera;
         // Where the target frames the javelin in hand (half a unit ahead, a quarter of the view's
         // half width more), so the camera starts following at once.
@@ -87,9 +98,29 @@
         player.accelerationFactor = 0.2f;
         player.dragFactor = 1f;
         player.throwMultiplier = 4f;
+        Required(player.animator, "the animator of " + name);
         hand = Kit.Obj("Hand" + (isPlayer2 ? "P2" : "P1"), player.animator.transform).transform;
         hand.localPosition = new Vector3(0.1f, 0.6f, 0f);
         return player;
+    }
+
+    /// <summary>
+    /// The part itself, or an error that says which part of the scene is absent and of what type,
+    /// in place of a bare null reference further on.
+    /// </summary>
+    private static T Required<T>(T part, string what) where T : Component
+    {
+        if (part == null)
+        {
+            throw Broken(what + " is missing (" + typeof(T).Name + ")");
+        }
+        return part;
+    }
+
+    /// <summary>An error that stops the build and names the scene it comes from.</summary>
+    private static InvalidOperationException Broken(string problem)
+    {
+        return new InvalidOperationException("Javelin scene: " + problem + ".");
     }
 
     /// <summary>
@@ -99,10 +130,24 @@
     private static void Background(JavelinController javelin, float line)
     {
         JavelinThrowBackgroundController field = Parts.Track<JavelinThrowBackgroundController, JavelinBackgroundElementData>("Field", javelin.transform, javelin.transform, line - 5 * Unit, 15 * Unit);
-        for (int k = 0; k < 3; k++)
+        // Pieces beyond the marked ones do no harm; with fewer there is nothing to put the marks on.
+        const int marked = 3;
+        IReadOnlyList<GameObject> pieces = field.BackgroundElements;
+        int built = pieces == null ? 0 : pieces.Count;
+        if (built < marked)
         {
-            GameObject piece = field.BackgroundElements[k];
-            JavelinBackgroundElementData data = piece.GetComponent<JavelinBackgroundElementData>();
+            throw Broken("the field has " + built + " pieces, but its distance marks need " + marked);
+        }
+        for (int k = 0; k < marked; k++)
+        {
+            GameObject piece = pieces[k];
+            if (piece == null)
+            {
+                throw Broken("field piece " + (k + 1) + " of " + marked + " is missing");
+            }
+            JavelinBackgroundElementData data = Required(
+                piece.GetComponent<JavelinBackgroundElementData>(),
+                "the distance data of field piece " + (k + 1) + " of " + marked);
             data.DistanceTexts = new TextMeshPro[3];
             for (int i = 0; i < 3; i++)
             {
